On the object rebinding page, Enabled can only be switched one row at a time. A rebinding over many objects, where only a few should be rebound, takes one click for nearly every row. Clicking the header of the Enabled column should switch all rows together. If any row is off, they all go on; if all are on, they all go off. The change must reach the rebinders just as a click on a single check box does, and the wizard should get one change notification for the whole switch. A right click on the header, or an empty grid, should change nothing.

The grid reacts to three events: `CurrentCellDirtyStateChanged`, `CellValueChanged` and `CellEndEdit`. The only route from a check box to its rebinder is `RebindersGridOnCellValueChanged`, which takes one row, writes that row's cell value into `((Rebinder)row.Tag).Enabled` and then calls `OnSetDirty`. Nothing switches several rows at once, so the cost of turning rebinders on or off grows with the number of rows.

That matters because the group can be long. One wizard builds it from the selected nodes, and both wizards that host this page pass `Rebinders.Count` to `LongProcessUI` before they call `RebindObjects`, so they already expect the work to be lengthy. Someone who wants three objects out of forty has to clear thirty-seven check boxes, and every one of those clicks raises `SetDirtyEvent`.

The column header is the natural place for a switch of the whole column. `_enabledColumn` is a `DataGridViewCheckBoxColumn`, whose sort mode is `NotSortable` by default, so a click on its header has no built-in sorting to compete with. A separate button or a context menu would need a new caption in the string resources. The drawback is that nothing on screen advertises the gesture, and it has no keyboard equivalent. I accept that for a shortcut, because the check boxes themselves keep working as they do now.

For the rule I use the usual "select all" behaviour: if at least one row is off, the click turns everything on, and only when all rows are on does it turn everything off. Inverting each row separately would be no help to someone who wants a uniform starting point. I read the current state from the check box cells and not from the rebinders, because the cells are what the user sees when deciding to click. It also matches the way the values are then written, since `CellValueChanged` fires when a cell's value really changes.

The write itself should go through the cells. Assigning `Value` raises `CellValueChanged`, so the existing handler still copies the value to the rebinder, and there remains one place that does it. Writing `Enabled` on the rebinders directly and updating the cells as well would duplicate that step. The side effect is that the handler would also call `OnSetDirty` for every changed row. A `_isSettingAllEnabled` field therefore suppresses that call while `SetAllEnabled` runs, and `SetAllEnabled` raises the event once after its loop. The field is reset in a `finally` block, because if it stayed true after an exception, later single clicks would change rebinders without any notification.

Take three rows whose Enabled values are true, false, true. Under the present lines a click on the header changes no value, and the user has to click the second row's check box. With the new handler the first header click finds one row off and assigns true to all three cells. Only the second cell really changes, so only the second rebinder is written, and `SetDirtyEvent` is raised once. A second, separate header click finds all three on and assigns false to each. All three rebinders are switched off, again with one notification, where three single clicks raise three today.

An open cell editor needs care. After a click on a check box, that cell can still be in edit mode even though its value is already committed, and a cell in edit mode paints its edited value instead of the one assigned from code. Without ending the edit first, the last clicked row could keep showing its old mark while its rebinder has changed. So the header handler calls `EndEdit` before it reads any cell, and it gives up if the grid refuses to end the edit. If the masks editor happens to be open, ending it is a masks edit in its own right, so `CellEndEdit` may add its own notification. That seems right to me, because it is a separate change.

The remaining conditions are small. `ColumnHeaderMouseClick` also fires for other mouse buttons and other columns, so the handler accepts only the left button on `_enabledColumn`. It also returns when the grid has no rows. `All` over an empty sequence is true, so without that check an empty page would report a change that never happened.

Nothing changes for callers in the public surface: `SetDirtyEvent` keeps its signature, and a single check box click still writes one rebinder and raises the event once. The comment at the top of the file describes how the page edits the group, so it should mention the header click too.

A test should fill the page with a mixed group, raise the header click and check every rebinder's `Enabled` together with a count of one for `SetDirtyEvent`. It should then click again and expect all of them off. It should also cover a right click, an empty group, and a header click straight after a check box click, where the shown mark has to agree with the rebinder.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that edits a RebinderGroup in place: assigning Group fills a list of its sources and
  * a grid with one row per rebinder. The source buttons call AddSource and RemoveSource on the
- * group, the Enabled check box writes straight to the row's rebinder, and the masks column edits
+ * group, the Enabled check box writes straight to the row's rebinder, a click on the header of the
+ * Enabled column switches the check boxes of all rows together, and the masks column edits
  * the rebinder's masks through DataGridViewMaskCell. After a source removal or a masks edit the
  * mapped-tag counts are recomputed, and after each change SetDirtyEvent is raised.
  */
@@ -34,6 +35,11 @@
         /// do nothing.
         /// </summary>
         private RebinderGroup _group;
+        /// <summary>
+        /// True while SetAllEnabled writes the Enabled cells; the separate rows then do not raise
+        /// SetDirtyEvent, which is raised once for all of them.
+        /// </summary>
+        private bool _isSettingAllEnabled;
 
         public event SetDirtyDelegate SetDirtyEvent;
 
@@ -70,6 +76,7 @@
             _rebindersGrid.CurrentCellDirtyStateChanged += RebindersGridOnCurrentCellDirtyStateChanged;
             _rebindersGrid.CellValueChanged += RebindersGridOnCellValueChanged;
             _rebindersGrid.CellEndEdit += RebindersGridOnCellEndEdit;
+            _rebindersGrid.ColumnHeaderMouseClick += RebindersGridOnColumnHeaderMouseClick;
 
             Controls.Add(_rebindersGrid);
             Controls.Add(sourcesPanel);
@@ -145,6 +152,25 @@
                 row.Cells[_mappedColumn.Index].Value = rebinder.MappedTagsCount;
                 _rebindersGrid.InvalidateCell(row.Cells[_masksColumn.Index]);
             }
+        }
+
+        /// <summary>
+        /// Sets the Enabled check box of every row to the given value. The rebinders follow through
+        /// CellValueChanged, as after a click on a single check box.
+        /// </summary>
+        private void SetAllEnabled(bool enabled)
+        {
+            _isSettingAllEnabled = true;
+            try
+            {
+                foreach (DataGridViewRow row in _rebindersGrid.Rows)
+                    row.Cells[_enabledColumn.Index].Value = enabled;
+            }
+            finally
+            {
+                _isSettingAllEnabled = false;
+            }
+            OnSetDirty();
         }
 
         private void OnSetDirty()
@@ -218,7 +244,30 @@
 
             var row = _rebindersGrid.Rows[e.RowIndex];
             ((Rebinder)row.Tag).Enabled = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value);
-            OnSetDirty();
+            // SetAllEnabled raises the event itself, once for all rows.
+            if (!_isSettingAllEnabled)
+                OnSetDirty();
+        }
+
+        /// <summary>
+        /// A left click on the header of the Enabled column enables all rows, or disables them all
+        /// when every row is enabled already.
+        /// </summary>
+        private void RebindersGridOnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != _enabledColumn.Index)
+                return;
+            if (_rebindersGrid.Rows.Count == 0)
+                return;
+
+            // A cell still in edit mode would go on showing its edited value instead of the one
+            // set here.
+            if (!_rebindersGrid.EndEdit())
+                return;
+
+            bool allEnabled = _rebindersGrid.Rows.Cast<DataGridViewRow>()
+                .All(row => Convert.ToBoolean(row.Cells[_enabledColumn.Index].Value));
+            SetAllEnabled(!allEnabled);
         }
 
         /// <summary>
